If a monitor begins a task again while it is already showing, it is queued behind itself. A monitor that begins twice while waiting is queued twice. When such a monitor is done, the bar can reappear with a finished task and stay visible. Repeated begins should update or keep the existing entry.

BeginTask has only two cases. Either nothing is active and the monitor is shown, or the monitor is appended to pendingTasks. It never checks whether the caller is already the active monitor or already in the queue. Done clears the active slot and then calls ProcessPendingTasks. For a non-active monitor it calls RemoveTask, which removes only the first match. So a repeated begin leaves an extra entry that a single later Done does not remove.

Take A active with the name "Load". A begins again with "Save". Today pendingTasks becomes [A] and the bar still reads "Load". When A is done, the display is cleared, ProcessPendingTasks takes A from the queue, and the bar becomes visible again with A's current values. The monitor already sent its only Done, so the bar stays up. After the change, the second BeginTask finds monitor == taskInProgress and refreshes in place: TaskName becomes "Save" and TotalWork is re-read. A's Done then hides the bar and moves on to the real next task. In a second case, A is active and B begins twice. Today the queue is [B, B], and B's Done while queued removes only one copy. The stale copy is later started and never finished. After the change the queue is [B], and B's Done empties it.

One alternative is a dedup pass in ProcessPendingTasks or a RemoveAll in RemoveTask. That would work around bad entries after they exist. Refusing them in BeginTask keeps the queue correct at its only entry point. Widening the first branch to also accept the active monitor reuses the existing display code. It also keeps the rule that values are read from the monitor when it is shown. A queued monitor that begins again keeps its original place. Moving it to the back would penalise a task that has waited longest.

The pendingTasks comment says duplicates are allowed. That stops being true, so the comment needs fixing. A test should pin down three things: re-beginning the active monitor updates the name without queueing; a double begin of a queued monitor is removed entirely by one Done; and after the active monitor's Done, Visibility is Hidden when nothing else is waiting.

@@ -60,8 +60,10 @@
         {
             // The monitor's current values are read here. Updates it made while it was queued
             // therefore show up when it starts.
-            if (this.taskInProgress == null)
-            {
+            if (this.taskInProgress == null || monitor == this.taskInProgress)
+            {
+                // A monitor that begins again while active restarts in place with its new
+                // values instead of queueing behind itself.
                 this.taskInProgress = monitor;
 
                 this.TaskName = monitor.TaskName;
@@ -71,8 +73,9 @@
                 this.Visibility = Visibility.Visible;
                 this.view.Refresh();
             }
-            else
-            {
+            else if (!this.pendingTasks.Contains(monitor))
+            {
+                // A monitor that is already queued keeps its place and is not queued twice.
                 this.pendingTasks.Add(monitor);
             }
         }
@@ -214,8 +217,8 @@
         }
 
         /// <summary>
-        /// Waiting monitors kept in arrival order; duplicates are allowed, and Remove drops only
-        /// the first match.
+        /// Waiting monitors kept in arrival order; BeginTask queues each monitor at most once,
+        /// so a single Remove drops it entirely.
         /// </summary>
         private List<ProgressBarMonitor> pendingTasks = new List<ProgressBarMonitor>();
 
